The rule for getting a category key out of a tree node id is spelled out twice, once when the user picks a category and once when a node is expanded. State it in one place so the two cannot drift apart, with selection and expansion behaving exactly as today.

A category node id carries its key in front of an @AT marker, and two places cut that key out for themselves. OnSelect takes the text before the last @AT and hands it to CloseModalView as a string. The branch that prepares the call to PopulateLicCategory makes the same cut on nodeID and passes the text to int.Parse. If the id format ever changes and only one of them follows, the user could expand a category properly and still get a wrong key back on selecting it.

I want one private method that takes a node id and returns the key as text. Text is the right common form because OnSelect needs a string, while only expansion needs a number. Returning an int would force OnSelect to convert back, and it would make selection fail on a prefix that is not numeric, which it accepts today. The root stays out of the method, because the two callers treat it differently: selection returns the root id itself, and expansion uses m_RootKey. Both already test for the root before they reach the cut, so those tests stay where they are.

With "12@AT", selection passes "12" to CloseModalView and expansion gets the number 12, both now and afterwards. With "7@AT@AT" the last marker counts, so the text is "7@AT" in both versions; selection returns it and int.Parse rejects it. An id with no marker makes LastIndexOf return -1, and Substring then throws ArgumentOutOfRangeException. I keep that, since returning some fallback text would change what happens to a malformed id.

The method can be static, as it depends only on its argument, and being private it adds nothing for other classes to rely on. A test should pin down that selecting "12@AT" closes the modal with "12", that expanding the same node asks for children of key 12, and that the root still takes its own branch in both cases.

@@ -132,7 +132,7 @@
 					if (strNodeId.Equals(m_CATEGORYTYPES_ID) || (strNodeId.Equals(m_Root_ID)))
 						strNewKey = strNodeId;
 					else					
-						strNewKey = strNodeId.Substring(0, strNodeId.LastIndexOf(@"@AT"));
+						strNewKey = GetCategoryKeyText(strNodeId);
 					result += CloseModalView(true, strNewKey);	
 				}
 				else
@@ -144,6 +144,15 @@
 			return result;
 		}
 	
+		/// <summary>
+		/// Returns the key part of a category node id of the form key@AT: the text before the last
+		/// @AT, so "12@AT" gives "12". The root id has no such suffix; callers handle it first.
+		/// </summary>
+		private static string GetCategoryKeyText(string strNodeId)
+		{
+			return strNodeId.Substring(0, strNodeId.LastIndexOf(@"@AT"));
+		}
+
 		public Result OnCloseChildWin()
 		{
 			Result result = Result.Success;
@@ -242,9 +251,7 @@
                 if (nodeID == m_Root_ID)
                     key = m_RootKey;
                 else
-                {
-                    key = int.Parse(nodeID.Substring(0, nodeID.LastIndexOf("@AT")));
-                }
+                    key = int.Parse(GetCategoryKeyText(nodeID));
 
                 return PopulateLicCategory(key, nodeID);
 			}
